The payroll report ends with its last employee line and never gives the sum of the whole run. Anyone reconciling the payroll has to add up each concept column by hand, and a link that takes up more than one line is then easily counted twice.

Let a request ask for a closing grand total line by sending "S" as an optional sixth parameter. The amounts should sit under their own columns, the line should be labelled "TOTAL GENERAL", and each link should count once. Requests without that parameter must get the same report as today.

The main loop reads one record at a time, looks up the matching pivot row by NumVinculacion and, when there is one, appends the text from ConstruirDetalleConTotales. When the reader runs out, the status moves straight to "Termina Generacion de Archivo" and the file is finished. Nothing keeps a running sum, so the only totals in the report are the ones across a single line. The sum down each column, which is what a payroll gets reconciled against, is left to the reader.

The tempting shortcut is to sum every row of dtPivote after the loop. I don't trust that. The comment above the lookup says a link may lack amounts, and the reverse probably happens too: the main query takes a scheme as well as a payroll and a cost center, so the pivot can hold links that are never printed. A total that includes people missing from the report is worse than no total. I therefore accumulate inside the loop, at the point where a pivot row is actually written.

Accumulating there raises a second question. The lookup goes by NumVinculacion alone, so if the main query returns two records for one link, for instance because its position changed, both lines carry the same pivot row in full. Adding per line would double that link's amounts. I keep a set of the keys already counted and add a pivot row only the first time its key turns up. The consequence is that the closing line can be lower than a naive sum of the printed column. That is the correct payroll figure, and the comment at that spot says so.

For the sum itself I want a row with the same shape as the pivot, because ConstruirDetalleConTotales already knows how to order the groups and derive the net figures. dtPivote.NewRow() gives me that. It is never added to the table, so it can't be found by a later lookup. Its value columns should start at zero, since the pivot probably sets that default on each of them; I need to confirm this, because AcumularTotales casts the accumulated cell to decimal. Source cells may be DBNull, and those are skipped.

Reusing that method also keeps the arithmetic honest. Its return expression computes Ing - Des, Ap - Rec and Ing + Ap - Rec from the group sums, and these are linear, so applying them to column sums gives the same result as adding up the per-link nets. A separate formatter for the closing line would have to repeat the group order and could drift away from the detail lines.

Take two links: 100 with 50 in I:1 and 10 in D:2, and 200 with 30 in I:1. Today the file stops after the line for 200. With the option on, the accumulated row holds 80 in I:1 and 10 in D:2, and the closing line's amount cells read 80, 80, 10, 10, 70, 0, 0, 0, 80, 0: the income concept and its total, the deduction and its total, the net, three zeros for contributions, recoveries and their difference, the employee cost, and zero provisions. If link 100 is printed on two lines, the result is still 80 and 10, where adding per line would give 130 and 20.

The amounts must also land in the right columns. The label goes in the employee name cell, because that column is text and the others before it are mostly codes. That means three tabs ahead of it, or five when setting 6377 adds the payroll and date columns, and six after it. When fund columns are in use, each requested type takes two cells, so I pad with twice the length of aCategoriasFondos, which should be the number of slots the detail lines fill. These widths mirror the fixed layout and have to be checked against the header text.

The switch is an optional request parameter at position 5. A configuration setting would change the report for everyone at once, while this is a choice per request. The Params.Count > 5 test comes first, so a shorter request never reads that position. Only an exact "S" turns it on. I still have to check that no caller already sends something at that position for another purpose.

The closing line goes through the same special character replacement when bCterEspeciales is set, and through the same EscribirLinea call. I don't call GenerarNodoGuia for it, since that takes a reader record and this line has none. Being last, it should not disturb whatever is recorded for earlier lines. If the run prints no employee at all, a request for the total still gets the line, with zeros in the total cells.

A test should pin down five things: no sixth parameter gives the same output as before; "S" gives exactly one extra line; a pivot link that is not printed stays out of the sum; a link on two lines counts once; and the closing line has as many cells as a detail line, with and without the two leading columns and with and without fund columns. A concept missing from an early link, which leaves DBNull in the pivot, deserves a case as well.

@@ -7,8 +7,10 @@
  * Fund columns come from request parameter 2 and are queried per employee on a second connection.
  * Inicializar must run before Ejecutar, because it loads the request parameters and the status
  * helper that every later step reads.
+ * When request parameter 5 is "S", one more line with the grand totals closes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -70,7 +72,8 @@
         private PeticionBD bdPeticion;
         /// <summary>
         /// Deserialized request. The parameter positions used are: 0 payroll code, 1 concept
-        /// collection, 2 comma list of fund type codes, 3 cost center prefix, 4 scheme group.
+        /// collection, 2 comma list of fund type codes, 3 cost center prefix, 4 scheme group, and
+        /// optionally 5, where "S" asks for a closing line with the grand totals.
         /// </summary>
         private PeticionReporte oPeticionReporte;
         #endregion
@@ -266,6 +269,32 @@
             // The totals are written even when a group has no columns, as 0, so every line has the
             // same fixed total cells. N and F amounts are listed but feed no total.
             return sN + sF + sIng + Ing.ToString() + "\t" + sDes + Des.ToString() + "\t" + (Ing - Des).ToString() + "\t" + sAp + Ap.ToString() + "\t" + sRec + Rec.ToString() + "\t" + (Ap - Rec).ToString() + "\t" + (Ing + Ap - Rec).ToString() + "\t" + sProv + Prov.ToString();
+        }
+
+        /// <summary>
+        /// Adds the amounts of one pivot row to the accumulated row, column by column. DBNull
+        /// counts as zero, as in ConstruirDetalleConTotales.
+        /// </summary>
+        private void AcumularTotales(DataRow drTotales, DataRow dr)
+        {
+            for (int i = 1; i < dr.Table.Columns.Count; i++)
+            {
+                if (dr[i] != DBNull.Value)
+                    drTotales[i] = (decimal)drTotales[i] + (decimal)dr[i];
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing line. The label sits in the Empleado column, the other identity
+        /// cells and the two cells of each fund type stay empty, and the amounts follow in the
+        /// same order as in the detail lines. ConNomina tells whether the lines start with the
+        /// CodNomina and Fecha columns.
+        /// </summary>
+        private string ConstruirLineaTotales(DataTable dt, DataRow drTotales, bool ConNomina, int CantidadFondos)
+        {
+            string sLinea = new string('\t', ConNomina ? 5 : 3) + "TOTAL GENERAL" + new string('\t', 6);
+            sLinea = sLinea + new string('\t', CantidadFondos * 2);
+            return sLinea + ConstruirDetalleConTotales(dt, drTotales);
         }
 
         /// <summary>
@@ -635,6 +664,12 @@
                                 // The header is written before the main query runs.
                                 oHRpt.EscribirLinea(Linea, true, false);
 
+                                // drTotales has the pivot's columns but is never added to the
+                                // table; it only gathers the amounts of the links written.
+                                bool bTotalGeneral = oPeticionReporte.Params.Count > 5 && oPeticionReporte.ResultadoParametro(5).ToString() == "S";
+                                DataRow drTotales = dtPivote.NewRow();
+                                HashSet<string> hsVinculaciones = new HashSet<string>();
+
                                 drPrincipal = Motor.EjecutarReader(dcSelPrincipal);
 
                                 while (drPrincipal.Read())
@@ -683,7 +718,14 @@
                                     // cells.
                                     DataRow SumasPivote = dtPivote.Rows.Find(drPrincipal["NumVinculacion"]);
                                     if (SumasPivote != null)
+                                    {
                                         Linea.Append(ConstruirDetalleConTotales(dtPivote, SumasPivote));
+
+                                        // A link written on several lines repeats the same
+                                        // amounts, so it counts only once in the grand totals.
+                                        if (bTotalGeneral && hsVinculaciones.Add(SumasPivote[0].ToString()))
+                                            AcumularTotales(drTotales, SumasPivote);
+                                    }
 
                                      oHRpt.GenerarNodoGuia(drPrincipal);
 
@@ -692,6 +734,18 @@
 
                                     oHRpt.EscribirLinea(Linea, true, false);
 
+                                }
+
+                                if (bTotalGeneral)
+                                {
+                                    Linea.Clear();
+                                    Linea.Append(ConstruirLineaTotales(dtPivote, drTotales, Motor.LeerConfiguracion(6377, "N") == "S",
+                                                                       ValidarSiFondoValido ? aCategoriasFondos.Length : 0));
+
+                                    if (bCterEspeciales)
+                                        Linea = oHRpt.ReemplazarCaracteresEspeciales(Linea);
+
+                                    oHRpt.EscribirLinea(Linea, true, false);
                                 }
 
                                 bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
